Reaching the level exit with several goals still open is frustrating. The trigger reports only the first unmet requirement. Once the player fixes that one and comes back, the next requirement shows up, so a level with enemies, items and keys left can take several trips to the exit just to learn what is missing. The messages also give no progress, so "Not all enemies were killed yet" does not say how many are left.

One visit to the exit should list every unmet requirement together. Where the game tracks counts (enemies, bosses, items, keys), each line should show them.

Today OnTriggerEnter runs its requirement checks in a fixed order: enemies and bosses, items, the three keys, quests, then destroyed objects. Each check that fails builds its own text, passes it to player.InfoText, sends it to LevelStatus.buttonController as "SetNewTaskDelayed", and then does yield break. So the first failure ends the coroutine, and the checks after it never run. The player only ever hears about one problem per visit, even when the state machine says several are open.

The cause is the early exit inside each block. The five blocks are the same four statements with a different string each time. Because of that, the reporting policy is copied five times rather than decided once. "Stop at the first problem" is simply what each copy happens to do.

Two things would help the player. The first is to run every enabled check and collect what fails. The second is to say how far along the player is wherever the game has the numbers. GameStatus already holds enemiesKilled against enemiesOnLevel, bossesKilled against bossesOnLevel, and itemsFound against itemsOnLevel, and the keys are three booleans on the player. Quests and destroyed objects only give a pass or fail (LevelStatus.questsCompleted and levelStateMachine.CheckObjects()), so those lines stay as they are.

My approach is to create a List<string> before the first check. Each failing block adds its line to the list instead of reporting and leaving. After the last check, if the list has anything in it, one reporting step shows it and the coroutine ends with yield break as before. The list needs System.Collections.Generic, so that using directive comes along. The reporting goes into a small protected virtual method on the component. The class already makes OnTriggerEnter virtual, so a subclass could change how the list is presented. The same method also removes the five copies of the InfoText and SendMessage pair.

I considered keeping the early exits and only adding counts to each message. That would make the messages more useful but leave the several trips to the exit, and those trips are the bigger annoyance. I also considered sending each line to the button controller as a separate SetNewTaskDelayed message. That method probably holds one current task, so several calls would likely just overwrite each other and only the last line would remain. Joining the lines with a newline and sending one string keeps a single call per failed attempt, as today. InfoText gets the same joined string. Whether both displays wrap a multi-line text well still has to be checked in the UI.

For the door check I count the keys that are used by turning each of firstKeyUsed, secondKeyUsed and thirdKeyUsed into one or zero and adding them up. The line reads "(n/3 keys used)". The three comes straight from the condition, which requires all three flags. The enemy line shows both pairs, enemies and bosses, because either shortfall fails the check, as the existing comment says. Every failing line keeps its current text, and the lines with counts only gain a bracketed part at the end. Someone who already knows the old messages will recognise them.

Here is an example with needToKillAllEnemies and needToFindAllItems both enabled, 5 of 6 enemies killed, 1 of 1 bosses killed and 2 of 4 items found. Today the first visit shows "Not all enemies were killed yet" and nothing else. After the sixth enemy dies, a second visit shows "Not all items were found yet". With the new code the first visit shows "Not all enemies were killed yet (5/6 enemies, 1/1 bosses)" and "Not all items were found yet (2/4)" on two lines, and the button controller gets that same two-line text.

A second example: only needToOpenAllDoors is enabled, and only the first and third keys are used. Today the message is "Not all doors were opened yet". With the new code it is "Not all doors were opened yet (2/3 keys used)". When exactly one requirement fails, the only difference from today is the suffix. When nothing fails, the list stays empty, no message is sent, and the flow goes on to set used, play the sound, run any animation and call player.LevelCompleted, just as before.

Some parts must stay the same. The used flag is still set only after all checks pass, so a failed attempt can still be retried by entering again, as its doc comment promises. The non-player guard at the top stays. The order of lines in the message follows the old check order, so the requirement that used to be reported alone is still reported first. The completion path after the checks is unchanged. Callers only ever reach player.LevelCompleted, whose signature I leave alone. Nothing outside this component sees the list or the new method unless it subclasses the component.

There is one behaviour change I accept on purpose. CheckObjects() now runs even when an earlier requirement has already failed, and before this it would have been skipped. Its name suggests a read-only check, so running it an extra time should be harmless, but it is probably worth confirming that it has no side effects. The header comment at the top of the file says the first unmet requirement is shown and the coroutine ends. That becomes false, so I rewrite it to describe collecting all unmet requirements with their counts.

A test should set up two or more unmet requirements and check that InfoText gets a single string with one line per requirement, in check order, with the count suffixes formatted as above. It should also check that used stays false afterwards. A second case should meet every requirement and confirm that no message is sent and that player.LevelCompleted is reached. A third should use the door check with a mixed set of key flags to pin down the key count.

@@ -1,13 +1,14 @@
 /*
  * Finishes the level when a player enters the trigger. First it checks, in order, each requirement
  * enabled on the player's levelStateMachine: enemies and bosses killed, items found, three keys
- * used, quests completed and objects destroyed. The first unmet requirement shows its message
- * through player.InfoText, sends it to the button controller as a delayed task and ends the
- * coroutine. When all checks pass, it plays the sound and any animation clip, then calls
- * player.LevelCompleted.
+ * used, quests completed and objects destroyed. Every unmet requirement is collected, with progress
+ * counts where the level tracks them, and the whole list is shown through player.InfoText and sent
+ * to the button controller as one delayed task before the coroutine ends. When all checks pass,
+ * it plays the sound and any animation clip, then calls player.LevelCompleted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Shooter Engine/Level/Level Completed")]
 [System.Serializable]
@@ -27,16 +28,16 @@
 		// Colliders without a Player component are ignored.
 		if (used || player == null) yield break;
 
+        // Unmet requirements are collected in check order and reported together afterwards.
+        List<string> missing = new List<string>();
+
         if (player.levelStateMachine.needToKillAllEnemies)
         {
             // Either shortfall fails. For example, 5 of 6 enemies killed blocks completion even
             // when every boss is dead.
             if (GameStatus.enemiesKilled < GameStatus.enemiesOnLevel || GameStatus.bossesKilled < GameStatus.bossesOnLevel)
             {
-                string needToKillEnemiesText = "Not all enemies were killed yet";
-                player.InfoText(needToKillEnemiesText);
-                LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToKillEnemiesText);
-                yield break;
+                missing.Add("Not all enemies were killed yet (" + GameStatus.enemiesKilled + "/" + GameStatus.enemiesOnLevel + " enemies, " + GameStatus.bossesKilled + "/" + GameStatus.bossesOnLevel + " bosses)");
             }
         }
 
@@ -44,10 +45,7 @@
         {
             if (GameStatus.itemsFound < GameStatus.itemsOnLevel)
             {
-                string needToFindItemsText = "Not all items were found yet";
-                player.InfoText(needToFindItemsText);
-                LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToFindItemsText);
-                yield break;
+                missing.Add("Not all items were found yet (" + GameStatus.itemsFound + "/" + GameStatus.itemsOnLevel + ")");
             }
         }
 
@@ -56,10 +54,8 @@
             // All three key flags must be set.
             if (!player.firstKeyUsed || !player.secondKeyUsed || !player.thirdKeyUsed)
             {
-                string needToOpenDoorsText = "Not all doors were opened yet";
-                player.InfoText(needToOpenDoorsText);
-                LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToOpenDoorsText);
-                yield break;
+                int keysUsed = (player.firstKeyUsed ? 1 : 0) + (player.secondKeyUsed ? 1 : 0) + (player.thirdKeyUsed ? 1 : 0);
+                missing.Add("Not all doors were opened yet (" + keysUsed + "/3 keys used)");
             }
         }
 
@@ -67,10 +63,7 @@
         {
             if (!LevelStatus.questsCompleted)
             {
-                string needToCompleteText = "Not all quests were completed yet";
-                player.InfoText(needToCompleteText);
-                LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToCompleteText);
-                yield break;
+                missing.Add("Not all quests were completed yet");
             }
         }
 
@@ -78,11 +71,16 @@
         {
             if (!player.levelStateMachine.CheckObjects())
             {
-                string needToDestroyText = "Not all required objects were destroyed yet";
-                player.InfoText(needToDestroyText);
-                LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToDestroyText);
-                yield break;
+                missing.Add("Not all required objects were destroyed yet");
             }
+        }
+
+        // Every unmet requirement is reported in one visit, so the player does not have to come
+        // back to the exit to learn about the next one.
+        if (missing.Count > 0)
+        {
+            ReportMissingRequirements(player, missing);
+            yield break;
         }
         
         // Set before the animation wait, so entering again during the wait cannot complete the
@@ -104,4 +102,12 @@
 
 		player.LevelCompleted();
 	}
+
+	//Сообщить игроку обо всех невыполненных условиях
+	protected virtual void ReportMissingRequirements(Player player, List<string> missing)
+	{
+		string text = string.Join("\n", missing.ToArray());
+		player.InfoText(text);
+		LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", text);
+	}
 }
